When the current day is loaded into memory, some problems in the entry data are absorbed without a trace. A person whose card number is already taken is stored under a substitute key. A competition number used twice in a category is listed only once. A person in a team race who has no complete team assignment simply gets no team data. The operator should be able to find out after a load which persons are affected, and by which problem, so that entries can be corrected before the race. The snapshot itself must stay as it is.

CreateLocalDb does more than copy rows. While it goes through the persons of the day it also makes decisions about entries that do not fit, and it keeps those decisions to itself. The code is at the one point where each problem is recognised, and then it moves on. Whoever uses the snapshot afterwards sees a complete-looking result.

The card number is the clearest case. When ret.ContainsCard(person.CardNo) is true or the card is 0, the person goes in under cardNoToInsert, a negative key. Those two conditions mean very different things. Card 0 means that no card has been entered, which is probably common before a race. A card that is already stored means that two persons claim the same chip, and the second one cannot be found under it. The present branch treats both the same and records neither.

The competition numbers behave similarly. If the list for the category already contains person.CompNo, the number is not added again. That is right for a list of used numbers, but it is also the moment when the code knows that two persons in one category share a number, and this knowledge is lost.

The third case is the team race. A person gets a PersonTeamData entry only when the team id, the leg number and the member list are all known. When one of them is missing, the block is skipped and nothing tells the operator that this person will start without a team.

I want the creator to remember these three findings and to offer them after the load. Each finding needs its kind, the id of the person and the number concerned, because that is enough to look up the entry and correct it. I use an enum and a small class for this instead of ready-made message strings, so that a user interface can group the findings or word them in its own way. Both types are nested in LocalDatabaseCreator, since they have no meaning apart from it and this keeps the namespace free of two more general names.

One alternative is to put the findings into LocalCompetitionData. I decide against it, because that object is the snapshot and is probably passed on to other parts of the system, so an additional member could affect more than this feature needs. Writing the findings through Log is also too weak: the log may be null, and a line of text is hard to act on. DataHandler keeps its LocalDatabaseCreator in a field, so a property on the creator can still be read after the call has returned. The signature of CreateLocalDb and the constructor call stay as they are.

Because the creator is kept and may be used for several loads, the findings have to belong to the latest load only. I therefore set issues to an empty list when CreateLocalDb starts, collect into the local list foundIssues, and assign that list to issues once the competition data has been read. If reading fails, the method returns null before the assignment, and LastIssues is empty. That avoids findings for a snapshot that does not exist. The assignment comes before the runner register step, because nothing in that step adds a finding.

This order also means that a reader never gets a half-filled list: LastIssues gives either nothing or the full result of a load. It returns a new array on each read, so a caller that sorts or overwrites its elements does not touch the list that the creator holds. An empty result therefore does not prove that the data is clean. The caller has to check first that CreateLocalDb has returned a snapshot, and I say so in the comment on the property.

For an example, take person 11 and then person 12, both with card 7001, while cardNoToInsert stands at -1. Today person 11 is stored under 7001 and person 12 under -1, and nothing else happens. With the new lines the keys are the same, and there is one DuplicateCard finding with person id 12 and number 7001. If person 13 follows with card 0, that person is stored under -2 as before and produces no finding, because the check requires person.CardNo to be different from 0. The finding names the later person, since that is the one who is not reachable by card.

For the numbers, take two persons of the same category with competition number 21, in a race that is not a team race. The list holds 21 once, both today and afterwards, but the second person now produces a DuplicateCompetitionNumber finding with number 21. A third person with 21 produces a second finding, so every person after the first is named. The same number in another category is not reported, because the existing lists are kept per category and I do not want to introduce a stricter rule here.

Two exceptions belong to that check. A competition number of 0 probably means that none has been assigned yet, so reporting it would bury the real duplicates under persons who are merely unfinished. In a team race the members of a team probably share one number, so a repeated number is expected there and I leave the check out for that type. The cost is that a number given to two different teams is not reported. Detecting that would need a comparison of teams, which is a separate question.

The team finding hangs on the existing condition as an else branch that applies only when the competition type is TeamRace. In this way it covers exactly the persons who are refused team data, whichever of the three lookups fails, and the condition does not have to be repeated in negated form. Its number is person.CompNo, which may well be 0. For individual races the else branch does nothing, so persons there are not reported for lacking a team.

Tests should pin down the card example with persons 11, 12 and 13, including the unchanged keys, and the difference between card 0 and a taken card. They should also cover a repeated number inside one category, the same number in two categories, a repeated 0, and a shared number in a team race. For the team case, a person missing from the leg lookup should give one MissingTeamData finding and no team data.

The reuse of the creator needs its own test: a load with a duplicate card followed by a clean one must leave LastIssues empty, and so must a load with a duplicate card followed by one that returns null. A failure while the runner register clubs are read should leave the findings in place, because the snapshot is still returned then. The description at the top of the class also has to mention the findings, since it explains how these entries are treated.

@@ -5,7 +5,9 @@
  * and the competition numbers of all days; any failure there is logged and the whole result
  * becomes null. Persons are stored by card number, and those with no card or a card already stored
  * get their own negative keys. Runner register clubs are loaded in a separate step whose failure
- * is only logged, so the snapshot is still returned.
+ * is only logged, so the snapshot is still returned. Persons with a card that is already taken, a
+ * competition number used twice in their category or incomplete team data do not stop the load;
+ * they are collected and can be read from LastIssues afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,83 @@
         /// </summary>
         private ILogProvider log;
 
+        /// <summary>
+        /// Issues of the latest load. Never null, and empty while a load is running or after it failed.
+        /// </summary>
+        private List<SnapshotIssue> issues = new List<SnapshotIssue>();
+
+        /// <summary>
+        /// Kinds of problems in the entry data that do not stop the load.
+        /// </summary>
+        public enum SnapshotIssueKind
+        {
+            /// <summary>
+            /// The card of the person is already stored for an earlier person.
+            /// </summary>
+            DuplicateCard,
+
+            /// <summary>
+            /// The competition number is already used by an earlier person of the same category.
+            /// Not checked for team races.
+            /// </summary>
+            DuplicateCompetitionNumber,
+
+            /// <summary>
+            /// The person takes part in a team race, but team, leg or team members are unknown.
+            /// </summary>
+            MissingTeamData
+        }
+
+        /// <summary>
+        /// One problem found for one person while the competition data was loaded.
+        /// </summary>
+        public class SnapshotIssue
+        {
+            private SnapshotIssueKind kind;
+            private int personId;
+            private int number;
+
+            public SnapshotIssue(SnapshotIssueKind kind, int personId, int number)
+            {
+                this.kind = kind;
+                this.personId = personId;
+                this.number = number;
+            }
+
+            /// <summary>
+            /// what is wrong with the entry
+            /// </summary>
+            public SnapshotIssueKind Kind
+            {
+                get { return kind; }
+            }
+
+            /// <summary>
+            /// id of the affected person
+            /// </summary>
+            public int PersonId
+            {
+                get { return personId; }
+            }
+
+            /// <summary>
+            /// card number for DuplicateCard, competition number for all other kinds
+            /// </summary>
+            public int Number
+            {
+                get { return number; }
+            }
+        }
+
+        /// <summary>
+        /// Issues found by the latest call of CreateLocalDb, in the order of the persons.
+        /// Also empty if that call returned null, so check its result first.
+        /// </summary>
+        public SnapshotIssue[] LastIssues
+        {
+            get { return issues.ToArray(); }
+        }
+
         public LocalDatabaseCreator(ILogProvider log)
         {
             this.log = log;
@@ -46,6 +125,12 @@
         {
             // Load all data to memory.
             LocalCompetitionData ret = null;
+
+            // Forget the issues of the previous load. The new ones are collected locally and
+            // published only when the competition data is complete.
+            issues = new List<SnapshotIssue>();
+            List<SnapshotIssue> foundIssues = new List<SnapshotIssue>();
+
             try
             {
                 //Save data to local variables (for easier read later on)
@@ -110,6 +195,11 @@
 
                         if (ret.ContainsCard(person.CardNo) || person.CardNo == 0)
                         {
+                            // A person without card is no issue, but a card that is already taken
+                            // means that this person cannot be found by it.
+                            if (person.CardNo != 0)
+                                foundIssues.Add(new SnapshotIssue(SnapshotIssueKind.DuplicateCard, person.Id, person.CardNo));
+
                             ret.AddPerson(cardNoToInsert, person);
                             cardNoToInsert--;
                         }
@@ -127,6 +217,13 @@
                                 List<int> compNoesPerCategory = ret.competitionNumbersPerCategory[person.CategoryId];
                                 if (!compNoesPerCategory.Contains(person.CompNo))
                                     compNoesPerCategory.Add(person.CompNo);
+                                else if (person.CompNo != 0
+                                    && ret.competitionType != (int)Database.CompetitionType.TeamRace)
+                                {
+                                    // 0 is not treated as an assigned number, and in team races
+                                    // a number may be shared by the members of a team.
+                                    foundIssues.Add(new SnapshotIssue(SnapshotIssueKind.DuplicateCompetitionNumber, person.Id, person.CompNo));
+                                }
                             }
                             else
                             {
@@ -147,6 +244,11 @@
                             ret.personTeamData.Add(person.Id, new PersonTeamData(p2teams[person.Id], p2leg[person.Id], teams[p2teams[person.Id]]));
 
                         }
+                        else if (ret.competitionType == (int)Database.CompetitionType.TeamRace)
+                        {
+                            // At least one of the lookups does not know this person.
+                            foundIssues.Add(new SnapshotIssue(SnapshotIssueKind.MissingTeamData, person.Id, person.CompNo));
+                        }
                     }
                 }
                 //sort comp nos in list//
@@ -216,6 +318,10 @@
             if (ret == null)
                 return null;
 
+            // The competition data is complete, so its issues are valid even if the optional
+            // runner register step below fails.
+            issues = foundIssues;
+
 
             try
             {
